The typed-entry face of the reference control sends whatever text is in the box straight to the device. Nothing checks that it is a number or that it lies inside the minimum and maximum the slider already shows. Letters can be typed freely, and the text-input handler is empty. There is also no keyboard way to apply or discard an entry.

The typed face should:
- reject non-numeric input as it is typed;
- mark an out-of-range or unparsable entry and say what range is allowed;
- refuse to send it;
- let Enter apply and Escape cancel.

A valid entry must be written exactly as before, and the one-write-at-a-time guard must keep working.

The control has two faces under flipper. The slider face writes the reference when a drag finishes. The typed face writes whatever string sits in typeValueTextBox through m_networkIo.Reference.ScaledValue.BeginWrite when applyButton is clicked. The slider cannot leave the range UpdateRanges loads into refSlider.Minimum and refSlider.Maximum. The text box has no such limit. typeValueTextBox_PreviewTextInput exists and is wired up, but its body is empty. applyButton_Click only disables the button and fires the write. So the only check on a typed reference is whatever the device does with it, and the user learns about a bad entry only through a failed response and TaskManager.ShowIfError.

Take a range loaded as minimum 0 and maximum 100. If "250" is typed and applied today, the string "250" goes out with MessagePriority.CommandRequest and the control waits for the callback. If the user types "5o" by mistake, that is sent too. The range is already known to the control, so both entries should be caught before anything leaves the client.

I want four things. First, keyboard filtering in the empty PreviewTextInput handler. Second, a full parse-and-range check that runs whenever the text changes. Third, the same check as a gate in applyButton_Click. Fourth, Enter and Escape shortcuts.

Filtering alone is not enough, because pasted text never raises PreviewTextInput. The filter only makes typing cleaner. The real rule lives in a small helper that parses the text with double.TryParse. It uses NumberStyles.Float and the current culture, rejects NaN and infinities, and compares the result against refSlider.Minimum and refSlider.Maximum inclusively. On failure it gives back a message. For an out-of-range value that message quotes minLabel.Content and maxLabel.Content, which UpdateRanges fills from the same data as the slider limits.

I compare against the slider's Minimum and Maximum rather than reading MinimumScaledData and MaximumScaledData again. Those slider values are exactly what UpdateRanges loaded. The slider face already enforces them, so both faces then obey one range. Re-reading LastRead in the handler would add nothing and could drift from what the slider shows.

The filter allows digits plus the culture's decimal separator, negative sign, positive sign and the letters e and E. Those are the characters NumberStyles.Float can accept. I filter with Any over e.Text, which System.Linq already supports. Group separators stay out because Float does not accept them, so allowing them would only let the user type something that then fails.

The awkward part is that applyButton.IsEnabled already carries a meaning. It is false while a write is pending, and ApplyCallback turns it back on. If a TextChanged handler simply set IsEnabled from validity, editing the text during a pending write would re-enable the button and allow a second send. That is exactly what the existing comment says must not happen. So I add a separate m_applyPending flag. It is set just before BeginWrite and cleared inside the callback lambda on the UI thread. The button is enabled only when the text is valid and no write is pending. ApplyCallback then calls the state refresh instead of setting IsEnabled to true. After a failed write, the button therefore comes back only if the text left for correction is itself valid.

For feedback, an invalid entry turns the text box border red and puts the message in its tooltip. A valid entry restores whatever border brush and tooltip the box had after InitializeComponent. I capture both in the constructor rather than calling ClearValue. ClearValue would wipe any value set in markup as well as mine.

The TextChanged and PreviewKeyDown subscriptions are made in the constructor in code, under new handler names. That way nothing already wired in markup is touched. The refresh also runs at the end of UpdateRanges, so a new range re-checks any text already in the box. It also runs right after the right-click prefill, because setting Text to the same string raises no TextChanged.

The prefill needs one change. Today it copies LastWritten.Value_String into the box. That string comes from the data layer's formatting and may carry more than a bare number, and the strict check could then reject a value the device itself wrote. I switch the prefill to the numeric value, read the same way UpdateSliderValue reads it: cast LastWritten to KindredData, then format Value_Real with the current culture. The parse uses that culture too, so the prefill always parses. After the flip away from side A, the box takes focus and selects its text, so the user can type over it at once. The task should state this change to the prefill, since a user will see it.

The Enter and Escape keys go through the existing click handlers, passing the sender along. Enter calls applyButton_Click only when applyButton.IsEnabled is true, which already covers both validity and a pending write. Escape calls cancelButton_Click, which reloads the last written value into the slider and flips back as before. Both mark the key handled, so Enter does not also reach a default button or insert a line.

applyButton_Click re-checks on its own. It returns without writing if a write is pending or the text fails the helper, and refreshes the state so the reason is visible. This keeps the button safe even if it is reached some other way than a click on an enabled button. A valid entry still goes out through the same BeginWrite overload with the same arguments: the typed text as both value and state object, MessagePriority.CommandRequest, and ApplyCallback. The device receives exactly what it receives today for any entry that passes.

Two examples, with the range 0 to 100. Typing "250" today sends "250". Under the new lines, the apply button goes disabled, the border turns red, the tooltip reads "The reference must lie between " followed by the minimum label text, " and ", the maximum label text and a full stop, and Enter does nothing. Typing "42.5" in a culture whose decimal separator is a point passes the filter, parses to 42.5, lies inside the range, enables the button, and is sent as "42.5" exactly as before. A pasted "NaN" parses but is rejected as not a number. An empty box fails the parse too.

The comment in the file header about how the typed value is written becomes incomplete, so I extend it to mention the range check and the keys. The comment in applyButton_Click about the button staying disabled until ApplyCallback runs remains true. The DSI control's own ReferenceSelect is a separate class and is untouched. The DPI toolbar's calls to the constructor, Initialize and UpdateRanges keep their signatures. The DSI toolbar's Close and Dispose belong to that other class anyway.

A test should pin several things. Out-of-range, unparsable, NaN and empty texts never reach BeginWrite. Values exactly at the minimum and the maximum are accepted. Editing the text while a write is pending leaves the button disabled. A failed response re-enables the button only for valid text. Escape restores the slider from the last written value and flips back.

@@ -5,9 +5,11 @@
  * starts those updates and loads the slider's minimum, maximum and preload value. Feedback changes
  * are handed to the UI thread and drawn as the slider's selection band. A right-click on the
  * control switches faces. The slider writes the reference when a change finishes, and the typed
- * value is written through applyButton.
+ * value is checked against the loaded range before it is written through applyButton or the Enter
+ * key; Escape discards it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,12 +47,29 @@
         /// OnMouseRightButtonUp flips only while it is still set.
         /// </summary>
         private bool m_handleMouseUpToSwitch;
+        /// <summary>
+        /// True from the moment a typed value is sent until ApplyCallback runs. While it is set the
+        /// apply button stays disabled whatever the text holds.
+        /// </summary>
+        private bool m_applyPending;
+        /// <summary>
+        /// The text box border and tooltip as loaded, restored whenever the typed entry is valid.
+        /// </summary>
+        private Brush m_typedEntryBorderBrush;
+        private object m_typedEntryToolTip;
 
 
         public ReferenceSelect()
         {
             InitializeComponent();
             Background = Brushes.Transparent;
+
+            m_typedEntryBorderBrush = typeValueTextBox.BorderBrush;
+            m_typedEntryToolTip = typeValueTextBox.ToolTip;
+
+            // The typed face is validated as its text changes and can be driven from the keyboard.
+            typeValueTextBox.TextChanged += typeValueTextBox_TextChanged;
+            typeValueTextBox.PreviewKeyDown += typeValueTextBox_PreviewKeyDown;
         }
 
         public void Initialize(Module module)
@@ -92,6 +111,9 @@
             // The slider starts at the preload value, not at the current reference.
             refSlider.Value = data.Value_Real;
             refSlider.ToolTip = data.Value_String;
+
+            // A new range can turn typed text valid or invalid, so the typed face is re-checked.
+            UpdateTypedValueState();
         }
 
         public void Close()
@@ -144,6 +166,52 @@
             refSlider.ToolTip = refData.Value_String;
         }
 
+        /// <summary>
+        /// Parses the typed reference with the current culture and checks it against the range
+        /// UpdateRanges loaded into the slider. Both ends of the range are allowed.
+        /// </summary>
+        private bool TryGetTypedValue(out double value, out string error)
+        {
+            error = null;
+            if (!double.TryParse(typeValueTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = "The reference must be a number.";
+                return false;
+            }
+
+            if (value < refSlider.Minimum || value > refSlider.Maximum)
+            {
+                error = string.Format("The reference must lie between {0} and {1}.", minLabel.Content, maxLabel.Content);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an invalid typed entry and enables the apply button only for a valid entry while
+        /// no write is pending.
+        /// </summary>
+        private void UpdateTypedValueState()
+        {
+            double value;
+            string error;
+            bool valid = TryGetTypedValue(out value, out error);
+
+            applyButton.IsEnabled = valid && !m_applyPending;
+            if (valid)
+            {
+                typeValueTextBox.BorderBrush = m_typedEntryBorderBrush;
+                typeValueTextBox.ToolTip = m_typedEntryToolTip;
+            }
+            else
+            {
+                typeValueTextBox.BorderBrush = Brushes.Red;
+                typeValueTextBox.ToolTip = error;
+            }
+        }
+
         private void typeValueTextBox_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // When this runs before the release reaches OnMouseRightButtonUp, clearing the flag
@@ -165,13 +233,23 @@
             if (m_handleMouseUpToSwitch)
             {
                 // While side A is showing, the text box is filled with the last written reference
-                // before the flip.
-                if (flipper.ShowingSideA)
+                // before the flip. The number is formatted with the current culture so that it
+                // passes the same parse the typed entry is checked with.
+                bool toTypedEntry = flipper.ShowingSideA;
+                if (toTypedEntry)
                 {
-                    typeValueTextBox.Text = m_networkIo.Reference.ScaledValue.LastWritten.Value_String;
+                    var lastWritten = (KindredData)m_networkIo.Reference.ScaledValue.LastWritten;
+                    typeValueTextBox.Text = lastWritten.Value_Real.ToString(CultureInfo.CurrentCulture);
+                    UpdateTypedValueState();
                 }
 
                 flipper.Flip();
+
+                if (toTypedEntry)
+                {
+                    typeValueTextBox.Focus();
+                    typeValueTextBox.SelectAll();
+                }
             }
         }
 
@@ -197,13 +275,50 @@
 
         private void typeValueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            
+            // Only characters that can be part of a number are accepted from the keyboard. Pasted
+            // text bypasses this event, so the whole text is still checked before it is written.
+            var format = NumberFormatInfo.CurrentInfo;
+            string allowed = format.NumberDecimalSeparator + format.NegativeSign + format.PositiveSign + "eE";
+            e.Handled = e.Text.Any(c => !char.IsDigit(c) && allowed.IndexOf(c) < 0);
+        }
+
+        private void typeValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTypedValueState();
+        }
+
+        private void typeValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter applies only when the apply button would, so neither an invalid entry nor
+                // a second write while one is pending is sent.
+                if (applyButton.IsEnabled)
+                    applyButton_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                cancelButton_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void applyButton_Click(object sender, RoutedEventArgs e)
         {
+            // A value that does not parse or lies outside the loaded range is not sent; the text
+            // box shows why.
+            double value;
+            string error;
+            if (m_applyPending || !TryGetTypedValue(out value, out error))
+            {
+                UpdateTypedValueState();
+                return;
+            }
+
             // The button stays disabled until ApplyCallback runs, so the typed text cannot be sent
             // twice while a write is pending.
+            m_applyPending = true;
             applyButton.IsEnabled = false;
             m_networkIo.Reference.ScaledValue.BeginWrite(typeValueTextBox.Text, null, MessagePriority.CommandRequest, typeValueTextBox.Text, ApplyCallback);
         }
@@ -217,7 +332,8 @@
                      (
                          r =>
                          {
-                             applyButton.IsEnabled = true;
+                             m_applyPending = false;
+                             UpdateTypedValueState();
                              if (r.ResultInfo.IsSuccess)
                              {
                                  // On success the slider picks up the newly written value and the
